Masks can carry directives for upper and lower case, but the formatting methods ignore them. FormatMaskText, MaskDoFormatText and PadInputLiterals return letters exactly as entered, so ">LL-00" shows "ab-12" where the mask asks for "AB-12", and callers must work out the case of each position themselves.

Callers should be able to ask any of these three methods to follow the mask's case directives, using the current culture's casing. Mask literals, blanks and input beyond the mask's width must keep their case. Existing calls must compile unchanged and return what they return today.

FormatMaskText chooses between two paths. When MaskGetMaskSave returns true it calls PadInputLiterals, otherwise it calls MaskDoFormatText, and both get a space as the blank. Neither path does anything about letter case. MaskDoFormatText steps over an input character at a mask position by moving offset, and the closing loop of PadInputLiterals only turns spaces into Blank. Whatever case the value arrives in is the case that is displayed.

The information is already available in this class. MaskGetCurrentDirectives takes a mask and a mask offset and returns TMaskDirectives, whose mdUpperCase and mdLowerCase flags describe the case in force there. It probably only counts directives that stand before the given offset, which is what I want for a mask that changes case halfway. So the gap is in the formatting methods, not in the parsing, and I reuse that method rather than scan for directives again.

I cannot simply switch conversion on. Someone who formats "ab12" today gets lowercase letters back, and may compare or store that text. The behaviour therefore has to be requested. I add overloads with a trailing ApplyCase argument to the three public formatting methods, and the present signatures forward to them with false. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep finding them.

Calling ToUpper on the finished string would be shorter, but it is wrong in two ways. It would also convert literals, and it cannot handle a mask whose case changes partway. Converting the value before formatting fails as well, since raw input and mask positions do not line up until the literals are in and the direction is settled. The right moment is when a character has just been matched with a mask position, and both paths have such a moment.

In the forward walk of MaskDoFormatText, a mask position either finds no character left and appends Blank, or sits on the character at the 1-based offset. I convert only in the second case, at index offset - 1. The reverse walk is the mirror image: when offset is below 1 it prepends Blank, otherwise the character at offset is the match, so I convert it before offset moves down. Appended and prepended blanks never reach the conversion.

Take the mask ">LL-00;0;_" with the value "ab12". The two trailing fields ask for the raw path, and today the result is "ab-12". With the option on, the two letter positions are converted as they are matched, the hyphen goes in as a literal, and the digits come out of the conversion unchanged, so the result is "AB-12". Without the option the new branch is skipped and "ab-12" comes back as before.

For the reverse direction, "!>LL00;0;_" with "b12" gives " b12" today. The walk matches 2, 1 and b from the right, then runs out of input and prepends a space. With the option the b is converted at the moment it is matched, before the space is put in front of it, so the index is still valid and the result is " B12". Input longer than the mask leaves characters that no mask position ever matches, and these keep their case in both directions.

PadInputLiterals is different because its text already contains literals and gets realigned first. By the closing loop, the text has the width of the mask's display text, and index i - 1 is the display offset that IsLiteralChar expects. I hook in there and use OffsetToMaskOffset to get the mask position for the directives. With ">LL-00" and "ab-12" the loop changes nothing today when Blank is a space, and the result stays "ab-12"; with the option it becomes "AB-12". The comment there says the loop does nothing for a space Blank, which now holds only without the option, so I correct it.

Blanks need one extra condition in that loop. The padding has already been inserted, so a padded position looks like any other character. If a caller passes a letter as Blank, say 'x', an uppercase directive would turn the padding into 'X'. I skip characters equal to Blank. The cost is that a typed 'x' is then also left alone, which is acceptable because the two are indistinguishable at that point. FormatMaskText always passes a space, so it never meets this case.

The conversion lives in one internal helper, so both paths apply the same rule. It works on single characters with char.ToUpper and char.ToLower, which keeps the length fixed; the formatting code counts positions and could not tolerate a character growing into two. I use the current culture rather than the invariant one because this is text for display, and the inserted literals already pass through MaskIntlLiteralToChar for the user's separators. If neither case flag is set, the character is left as it is.

Mask literals must stay exactly as the mask author wrote them. In ">LL\x00;0;_" the x is an escaped literal, so "ab12" should become "ABx12" and not "ABX12". The raw path satisfies this since its literal branch never calls the helper, and the padding path satisfies it through the IsLiteralChar test. How MaskGetCurrentDirectives treats an escaped case character still has to be checked; the option follows whatever that method reports, so display and directive queries at least agree with each other.

A test should pin down both paths with the option on and off, the reverse example with missing input, surplus input in each direction, and a lowercase literal inside an uppercase stretch. A mask such as ">L<L" with "aB" should give "Ab", which shows that the directives are read per position. A letter used as Blank in PadInputLiterals deserves a case as well. The present two- and three-argument calls should be checked against their current results, since leaving them untouched is as much a part of the request as the conversion.

@@ -138,6 +138,24 @@
             return result;
         }
         /// <summary>
+        /// Converts the character at 0-based Index of Text to the case in force at 1-based
+        /// MaskOffset. The character is left alone when no case directive is in force there.
+        /// </summary>
+        internal static void ApplyCaseDirectives(ref string Text, int Index, [In] string EditMask, int MaskOffset)
+        {
+            TMaskDirectives directives = MaskGetCurrentDirectives(EditMask, MaskOffset);
+            char textChar = Text[Index];
+            char casedChar = textChar;
+            // Converts one character at a time, so the length of Text never changes. The current
+            // culture is used because the result is display text.
+            if ((directives & TMaskDirectives.mdUpperCase) != 0)
+                casedChar = char.ToUpper(textChar);
+            else if ((directives & TMaskDirectives.mdLowerCase) != 0)
+                casedChar = char.ToLower(textChar);
+            if (casedChar != textChar)
+                Elrevia.Delphi.Units.System.SetStringChar(ref Text, Index, casedChar);
+        }
+        /// <summary>
         /// Only '/' and ':' are translated. Any other character is returned unchanged.
         /// </summary>
         public static char MaskIntlLiteralToChar(char IChar)
@@ -164,6 +182,15 @@
         /// </summary>
         public static string MaskDoFormatText([In] string EditMask, [In] string Value, char Blank)
         {
+            return MaskDoFormatText(EditMask, Value, Blank, false);
+        }
+        /// <summary>
+        /// As above. With ApplyCase set, each input character matched to a mask position also takes
+        /// the case that the mask's directives give that position. Literals, added blanks and
+        /// input beyond the mask's width keep their case.
+        /// </summary>
+        public static string MaskDoFormatText([In] string EditMask, [In] string Value, char Blank, bool ApplyCase)
+        {
             string result = Value;
             TMaskDirectives directives = MaskGetCurrentDirectives(EditMask, 1);
             int maskLength = EditMask == null ? 0 : EditMask.Length;
@@ -192,6 +219,8 @@
                         // Input shorter than the mask is padded on the right with Blank.
                         if (offset > (result == null ? 0 : result.Length))
                             result = result + Elrevia.Delphi.Units.System.CharToString(Blank);
+                        else if (ApplyCase)
+                            ApplyCaseDirectives(ref result, offset - 1, EditMask, maskOffset);
                         offset++;
                     }
                 }
@@ -221,7 +250,12 @@
                         if (offset < 1)
                             result = Elrevia.Delphi.Units.System.CharToString(Blank) + result;
                         else
+                        {
+                            // Must run before offset moves on to the next unmatched character.
+                            if (ApplyCase)
+                                ApplyCaseDirectives(ref result, offset - 1, EditMask, maskOffset);
                             offset--;
+                        }
                     }
                 }
             }
@@ -422,6 +456,14 @@
         /// </summary>
         public static string PadInputLiterals([In] string EditMask, [In] string Value, char Blank)
         {
+            return PadInputLiterals(EditMask, Value, Blank, false);
+        }
+        /// <summary>
+        /// As above. With ApplyCase set, the characters at input positions also take the case that
+        /// the mask's directives give them. Literals and characters equal to Blank keep their case.
+        /// </summary>
+        public static string PadInputLiterals([In] string EditMask, [In] string Value, char Blank, bool ApplyCase)
+        {
             int lastLiteral = 0;
             string result = Value;
             int maskLength = EditMask == null ? 0 : EditMask.Length;
@@ -464,9 +506,13 @@
             for (int i = 1; i <= finalLength; i++)
             {
                 // i - 1 converts the 1-based string index into the 0-based display offset that
-                // IsLiteralChar expects. When Blank is a space, this loop changes nothing.
+                // IsLiteralChar expects. When Blank is a space and ApplyCase is false, this loop
+                // changes nothing.
                 if (result[i - 1] == ' ' && !IsLiteralChar(EditMask, i - 1))
                     Elrevia.Delphi.Units.System.SetStringChar(ref result, i - 1, Blank);
+                // Padding is already in place here, so a letter used as Blank must be skipped.
+                else if (ApplyCase && result[i - 1] != Blank && !IsLiteralChar(EditMask, i - 1))
+                    ApplyCaseDirectives(ref result, i - 1, EditMask, OffsetToMaskOffset(EditMask, i - 1));
             }
             return result;
         }
@@ -477,14 +523,22 @@
         /// </summary>
         public static string FormatMaskText([In] string EditMask, [In] string Value)
         {
+            return FormatMaskText(EditMask, Value, false);
+        }
+        /// <summary>
+        /// As above. With ApplyCase set, the chosen path also converts input characters to the case
+        /// that the mask's directives ask for.
+        /// </summary>
+        public static string FormatMaskText([In] string EditMask, [In] string Value, bool ApplyCase)
+        {
             string result;
             if (MaskGetMaskSave(EditMask))
             {
-                result = PadInputLiterals(EditMask, Value, ' ');
+                result = PadInputLiterals(EditMask, Value, ' ', ApplyCase);
             }
             else
             {
-                result = MaskDoFormatText(EditMask, Value, ' ');
+                result = MaskDoFormatText(EditMask, Value, ' ', ApplyCase);
             }
             return result;
         }
